Once Dispose has been called, the provider can still take new subscriptions, but the garbage collector has been told never to finalize it. A handler added after Dispose therefore stays advised on the COM object forever if nobody removes it. Subscribing again after Dispose should be fully supported, so that such subscriptions are still cleaned up.

Dispose runs the finalizer body through reflection. That body unadvises every helper, releases the connection point and sets both fields to null. Dispose then calls GC.SuppressFinalize(this). Nothing stops a later add_ call: it sees m_ConnectionPoint null, runs Init, gets a fresh connection point and advises a new helper. The object is no longer registered for finalization, though. If the caller then drops the provider without calling the matching remove_, the finalizer never runs. The helper's cookie is never unadvised and the connection point is never released.

I want the provider to go back under the collector's care when it reconnects after Dispose. I will add a private flag, m_FinalizeSuppressed, which Dispose sets right after SuppressFinalize. Init already runs exactly when a new connection is opened, so it checks the flag and, if set, calls GC.ReRegisterForFinalize(this) and clears it. The call goes at the end of Init, after FindConnectionPoint has succeeded, so a failed lookup registers nothing. I also considered re-registering in every add_, but that spreads the change over fourteen methods for no gain. Calling ReRegisterForFinalize unconditionally would also be wrong, because it could queue the finalizer more than once.

Dispose needs the instance lock around the whole sequence. Without it, another thread's add_ could run Init between the cleanup and SuppressFinalize, see the flag still false, and then be suppressed anyway. Monitor is reentrant, so the finalizer body can still take the lock from inside Dispose. Init runs under the add_ lock, so the flag is always read and written under the same lock.

Take add_Click, then Dispose, then add_Click again, then drop the provider. Today the second helper stays advised because finalization is suppressed. With the change, Init sees m_FinalizeSuppressed true and re-registers, so the finalizer later unadvises it. Dispose called twice with no add_ in between sets the flag again and makes no COM call. A test should check that a handler added after Dispose is unadvised once the provider is collected.

@@ -34,6 +34,11 @@
     /// and the finalizer tests it to decide whether anything needs unadvising.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// True once Dispose has suppressed finalization. Init then registers the provider for
+    /// finalization again, so a subscription made after Dispose is still cleaned up.
+    /// </summary>
+    private bool m_FinalizeSuppressed;
     
     /// <summary>
     /// Runs under the instance lock, called from an add_ method when m_ConnectionPoint is null. It
@@ -71,6 +76,13 @@
         // A new list replaces any earlier one. Init only runs after remove_ has set the list to
         // null, or before any subscription existed.
         this.m_aEventSinkHelpers = new ArrayList();
+        // After Dispose has suppressed finalization, this new connection would otherwise never be
+        // unadvised by the collector. Registering again lets the finalizer cover it.
+        if (m_FinalizeSuppressed)
+        {
+            GC.ReRegisterForFinalize(this);
+            m_FinalizeSuppressed = false;
+        }
     }
     
     /// <summary>
@@ -1057,10 +1069,22 @@
     /// </summary>
     public void Dispose()
     {
-        typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-        // The cleanup has already cleared both fields, so a second run would find
-        // m_ConnectionPoint null and do nothing. Suppressing it spares the collector that work.
-        GC.SuppressFinalize(this);
+        // The lock is held throughout, so no add_ can reconnect between the cleanup and the
+        // suppression. Monitor is reentrant, so the finalizer body can still take it.
+        Monitor.Enter(this);
+        try
+        {
+            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // The cleanup has already cleared both fields, so a second run would find
+            // m_ConnectionPoint null and do nothing. Suppressing it spares the collector that work.
+            // A later add_ re-registers through Init.
+            GC.SuppressFinalize(this);
+            m_FinalizeSuppressed = true;
+        }
+        finally
+        {
+            Monitor.Exit(this);
+        }
     }
 
     /// <summary>
